The summon system does more work than it needs to on code that runs repeatedly during a battle. Every question about whether a rider can be summoned creates short-lived objects just to find that rider on the field, even for a rider still waiting out a cool time. Every ability change rebuilds the same fixed type values to compare against, and every drop rate query sorts a whole list to get one maximum. On mobile hardware this garbage adds up to collection hitches. Make these paths cheap while keeping every summon state, point gain and drop rate exactly as today.

The place that matters most is `IsSummonable`. The character manager keeps a last known state per rider and compares it with a fresh `IsSummonable` answer for each index, so this is a poll, probably once per frame per rider, and not something that only runs when a button is pressed. Anything it allocates is multiplied by the rider count and the frame rate.

It does allocate today. The first statement is `summonedList.Find` with a lambda that uses `rider`. Because the lambda captures a parameter, each call creates a closure object and a delegate around it. With five riders polled in one pass that is ten small objects, and at sixty passes a second it is six hundred, all dead by the time the answer comes back. None of it contributes to the result; it is only the price of expressing a small search as a predicate.

The order of the checks wastes work too. The search happens before `coolingList.ContainsKey`, yet a unit in `coolingList` gets `WaitForCool` whatever the search finds. So a cooling rider, whose answer is settled by one dictionary lookup, still pays for the closure and the walk over the field on every poll until the cool time ends.

My answer is a private `FindSummoned` that takes the unit id and walks the list with an index, plus a reordering so that the cooling check comes first. `IsSummonable` reads `rider.UnitID` once into a `long`, tests `coolingList`, and only then looks for the character. The defeated check stays after that lookup and still precedes the cost, so a character that is defeated but not yet removed keeps reporting `WaitForCool` regardless of points.

Take unit 7 cooling while units 3 and 5 are on the field. Under the present lines the call builds a closure, compares 7 with 3 and 5, gets null, and then finds key 7 in `coolingList` and returns `WaitForCool`. Under the new lines it finds key 7 and returns the same value at once. For unit 5, alive and not cooling, the present lines search and stop at the second entry; the new lines do one failed dictionary lookup, then stop at the same second entry, and continue to the cost comparison with the same character in hand.

A dictionary keyed by unit id, in place of the list, is the obvious alternative, and I decide against it. The number of characters on the field is small, so a linear walk is already cheap; the cost lies in the predicate, not in the comparisons. A dictionary would also force a rule of one entry per id, whereas `Find` simply returns the first match. The loop has the same first-match meaning and returns null when nothing matches, which is what `Find` gives for a reference type, so I do not have to prove anything about duplicates.

`Boost` contains the same search, written the same way. It follows a player's action and is not hot, but leaving the old predicate there would mean two spellings of one lookup that could drift apart. It therefore uses `FindSummoned` as well. The null check after it and its error message stay as they are.

The second path is `OnAbilityChanged`. It takes a `Character`, not specifically a `UserCharacter`, so it probably also hears about enemies, and most of the abilities it is told about are likely to be neither of the two it cares for. Still, for each activation it fetches `GetSrcAbility().GetUniqueType` twice and constructs two `UniqueType` values, one for `RecoverEnergy` and one for `OverrideRewardDropRate`, always with the same arguments. For a deactivation it does that work once. Those comparison values never vary, so they belong in static readonly fields built a single time.

With those fields in place, the handler reads the ability's type once and compares it against each of them. The receiver and argument of `Equals` stay the same way round, so whatever equality the type defines is applied exactly as before. I fold the nested activation test and the recover energy test into one condition; points are still added only when the flag is true and the type matches. Activating a `RecoverEnergy` ability whose total value is 30 calls `AddPoint(30)` today and does so afterwards, and deactivating it adds nothing in either case.

Whether `UniqueType` is a class or a struct has to be checked if anyone wants to count the bytes saved. If it is a class, two allocations per activation go away; if it is a struct, only construction and the repeated property read do. The shared fields are right in both cases, provided nothing mutates such a value, and this handler only ever passes them to `Equals`.

The third path is `GetRewardDropRate`. It sorts `dropRateAbilities` in descending order on every query and returns the first `TotalValue`. A sort calls `TotalValue` twice per comparison, and it reorders a member list as a side effect of what reads like a getter. One pass that keeps the largest value is all the question needs. I do not store the maximum between calls, because `TotalValue` is a method and may well change while an ability is active, so a remembered figure could go stale.

With total values 5, 20 and 10, the present lines reorder the list to 20, 10, 5 and return 20. The new lines start from 5, move to 20, keep 20 against 10, and return 20 with the list left in its own order. The starting point matters: I seed from the first entry and not from zero, because with values of -5 and -3 the sort yields -3, and a scan seeded at zero would wrongly give 0. An empty list still gives 0 through an early return. The summary comment mentions the in-place sort, so it has to be rewritten too.

Two side effects deserve a thought. The list order stops changing during a query; this should be harmless, since the list is private and membership, not position, is probably all the rest of the class uses. The other is the sort's comparer, which subtracts one total from another and would overflow for values near the limits of `int`. The scan compares directly and would be correct there, but drop rates are nowhere near that size, so I count the results as identical.

Tests should pin the answers, not the mechanics. For `IsSummonable`: a cooling unit, a defeated unit still in the list, and a living unit with and without enough points. For `GetRewardDropRate`: no abilities, one ability, several in mixed order, and all negative. For `OnAbilityChanged`: a `RecoverEnergy` activation adds its value once and the matching deactivation adds nothing. A profiler look at allocations while the rider states are polled would then confirm the actual gain, with the caveat that `GetSummonCost` may have costs of its own which I leave alone here.

@@ -59,6 +59,15 @@
         // ドロップ率アップ能力
         private List<IBattleAbilityInstance> dropRateAbilities = new List<IBattleAbilityInstance>();
 
+        /// <summary>
+        /// Ability types that OnAbilityChanged compares against. They never vary, so they are
+        /// built once instead of on every ability change.
+        /// </summary>
+        private static readonly BattleAbility.UniqueType RecoverEnergyType =
+            new BattleAbility.UniqueType(AbilityDetail.Type.RecoverEnergy, 0, 0);
+        private static readonly BattleAbility.UniqueType RewardDropRateType =
+            new BattleAbility.UniqueType(AbilityDetail.Type.OverrideRewardDropRate, 0, 0);
+
         // 召喚レベル
         private readonly int maxLevel;
         /// <summary>
@@ -368,15 +377,26 @@
         /// <returns></returns>
         public SummonableState IsSummonable (BattleRider rider)
         {
+            // This is polled for each rider, so the cheapest decisive check comes first and the
+            // search for the character allocates nothing.
+            long unitID = rider.UnitID;
+
+            // CT中
+            if (coolingList.ContainsKey (unitID))
+            {
+                // A cooling unit reports WaitForCool regardless of points, so neither the
+                // characters on the field nor the cost need to be looked at.
+                return SummonableState.WaitForCool;
+            }
+
             // Characters are matched by unit id, so at most one entry per unit is looked for.
-            UserCharacter chara = summonedList.Find (target => target.GetUnitID () == rider.UnitID);
-
-            // CT中、またはライダーが倒された際のCTの待ち状態
-            if (coolingList.ContainsKey (rider.UnitID) ||
-                (chara != null && chara.IsDefeat ()))
-            {
-				// Checked before cost: a cooling unit or a summoned character that is defeated but
-				// not yet removed reports WaitForCool regardless of points.
+            UserCharacter chara = FindSummoned (unitID);
+
+            // ライダーが倒された際のCTの待ち状態
+            if (chara != null && chara.IsDefeat ())
+            {
+				// Checked before cost: a summoned character that is defeated but not yet removed
+				// also reports WaitForCool regardless of points.
 				return SummonableState.WaitForCool;
 			}
 
@@ -471,7 +491,7 @@
 			int cost = GetSummonCost (rider);
 
 			//同一IDを持つUserCharacterのHP確認
-			UserCharacter chara = summonedList.Find (target => target.GetUnitID () == rider.UnitID);
+			UserCharacter chara = FindSummoned (rider.UnitID);
 			if (chara == null) {
 				// 起きないはずだが・・・
 				Debug.LogError ("Boost is call, but instance is not found.");
@@ -496,6 +516,25 @@
 
 		}
 
+        /// <summary>
+        /// Returns the first character on the field with the given unit id, or null when there is
+        /// none. A plain loop is used because IsSummonable is polled, and a predicate capturing
+        /// the id would be allocated on every call.
+        /// </summary>
+        private UserCharacter FindSummoned(long unitID)
+        {
+            for (int i = 0; i < summonedList.Count; ++i)
+            {
+                UserCharacter target = summonedList[i];
+                if (target.GetUnitID() == unitID)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+
         private void OnDefeated(BattleObject obj)
         {
             UserCharacter battleChara = obj as UserCharacter;
@@ -579,21 +618,20 @@
 
         private void OnAbilityChanged(Character chara, IBattleAbilityInstance ability, bool bAcitve)
         {
-            if (bAcitve)
-            {
-                // 能力:召喚Pt回復量UP
-                if (ability.GetSrcAbility().GetUniqueType.Equals(
-                    new BattleAbility.UniqueType(AbilityDetail.Type.RecoverEnergy, 0, 0)))
-                {
-                    // Only activation adds points, once, by the ability's total value;
-                    // deactivation takes nothing back.
-                    AddPoint(ability.TotalValue());
-                }
+            // Most abilities match neither type below, so the type is read once and compared
+            // with the prebuilt values.
+            var type = ability.GetSrcAbility().GetUniqueType;
+
+            // 能力:召喚Pt回復量UP
+            if (bAcitve && type.Equals(RecoverEnergyType))
+            {
+                // Only activation adds points, once, by the ability's total value;
+                // deactivation takes nothing back.
+                AddPoint(ability.TotalValue());
             }
 
             // ドロップ率アップ能力
-            if (ability.GetSrcAbility().GetUniqueType.Equals(
-                    new BattleAbility.UniqueType(AbilityDetail.Type.OverrideRewardDropRate, 0, 0)))
+            if (type.Equals(RewardDropRateType))
             {
                 if (bAcitve)
                 {
@@ -762,18 +800,25 @@
         #region OverrideRewardDropCalc
 
         /// <summary>
-        /// Returns the largest TotalValue among active drop-rate abilities, or 0 when none; the
-        /// list is sorted in place.
+        /// Returns the largest TotalValue among active drop-rate abilities, or 0 when none. The
+        /// values are read on every call, and the list keeps its order.
         /// </summary>
         public int GetRewardDropRate()
         {
-            if (this.dropRateAbilities.Count > 0)
-            {
-                dropRateAbilities.Sort((objA, objB) => objB.TotalValue() - objA.TotalValue());
-                return this.dropRateAbilities[0].TotalValue();
-            }
-
-            return 0;
+            if (this.dropRateAbilities.Count == 0)
+            {
+                return 0;
+            }
+
+            // Seeded from the first entry rather than 0, so that a list holding only negative
+            // values still returns the largest of them.
+            int maxRate = this.dropRateAbilities[0].TotalValue();
+            for (int i = 1; i < this.dropRateAbilities.Count; ++i)
+            {
+                maxRate = Mathf.Max(maxRate, this.dropRateAbilities[i].TotalValue());
+            }
+
+            return maxRate;
         }
         #endregion
 
